The choice between the single and the multi main window can only come from the stored WindowType setting. To start in the other layout, someone has to open the application, switch modes and leave the new choice saved for everyone who uses that machine afterwards. Support and testing need a way to start one run in a given layout from the command line, as the other startup switches already allow, without changing the saved preference. The existing switches, the registry default, and the way switching modes inside the application saves the new layout must all stay as they are.

Today ShowMainWindow reads the layout with RegistryAccess.GetStringRegistryValue("WindowType", "Single") and keeps it in s_winTypeVal. Only the exact value "Multi" goes down the multi branch. Even then the multi window opens only when no hardware is present or a camera is present, and otherwise Main is used. The only other place the value changes is after a window closes with SwitchMode set and the system not suspended. There the value flips to the other type and is written back with SetStringRegistryValue. So the stored setting is the only input, and changing the layout means changing that setting.

The constructor already turns command-line switches into static flags with exact, case-sensitive Equals checks, and unknown arguments are ignored. A layout choice fits naturally into that parsing loop. I will accept the words "Single" and "Multi", matched exactly like "AllowLoop" or "emulator". The argument itself becomes the value, so it compares correctly against the existing Equals("Multi") check without any mapping. If both words are given, the later one wins, which is what repeated assignment inside the loop gives.

The value needs somewhere to live between the constructor and ShowMainWindow, which runs later from Window_Loaded. I will add a public static string property next to CmdLineArgs, where null means "no override". It is a string rather than a bool because there are two explicit choices plus "not given". The constructor comment says that flags from arguments are only ever set to true and never cleared. This value is different: I reset it to null together with InstallerFilename, so a second construction does not inherit an old override. I will update that comment so it stays true.

In ShowMainWindow I still read the registry, then replace s_winTypeVal when the override is present. I will also write a Trace line in the same style as the surrounding initialisation traces, so a log shows why the layout differs from the stored one. I considered skipping the registry read when an override exists, but reading it is harmless and keeps the default logic in one place. I also considered writing the override back to the registry, but that would defeat the point of a one-run choice.

Switching modes inside the application keeps its current behaviour. The flip is based on AppWindow.GetType(), not on the original string, and the result is still stored. So someone who starts with "Multi" and then switches to single has made a deliberate choice, and it is saved as before. When the system is suspended and SwitchMode is set, the loop repeats with the same s_winTypeVal, which is then the override value. That matches how a registry value behaves in that case today. The doc comment on ShowMainWindow currently says the type simply comes from the registry, so I will rewrite it to describe the override and the fact that it is not stored.

Some examples. With arguments {"Multi"}, a stored value of "Single" and a camera present, the present code opens Main and the new code opens TruCheckMulti.MainWindow, with the registry still holding "Single" afterwards. With {"Multi"}, hardware present and no camera, both versions open Main, because the hardware check still decides. With {"multi"} in lower case, the argument is ignored as before and the stored value is used. That is consistent with the other switches.

The arguments also go to TCControl.SetCmdLineArgs. That control probably ignores words it does not recognise, since "Debug" and the other switches already pass through it the same way, but it is worth checking that "Single" and "Multi" do not clash with anything it parses. The ApplicationInfo.cs file in the ZendaNor project sets only AllowLoop, DontInitPDF and FormatFileSystem on this class and is unaffected. Callers that read DisplayCU, DataPath, SwitchMode and the other statics see no change.

A test should pin down several things. With no layout argument, the stored value alone decides. "Single" or "Multi" picks the first window for that run. The registry is not written unless SwitchMode is used. A later duplicate argument wins. Lower-case or other unknown words are still ignored. Constructing the window again without the argument clears the earlier override.

@@ -57,6 +57,11 @@
 		public static string DataPath { get; set; }
 		public static string InstallerFilename { get; set; }
 		public static string[] CmdLineArgs { get; set; }
+		/// <summary>
+		/// Window type ("Single" or "Multi") requested on the command line for this run; null
+		/// means the stored WindowType registry value is used. It is never written to the registry.
+		/// </summary>
+		public static string StartWindowType { get; set; }
 
 		public static bool IsHardwarePresent { get; set; }		
 		/// <summary>
@@ -77,7 +82,7 @@
 		public ApplicationInfo(string[] args): this()
 		{
 			// These statics are reset on each construction, but the flags set from arguments below
-			// are only ever set to true, never cleared here.
+			// are only ever set to true, never cleared here; only the window type override is reset.
 			dontRun = false;
 			SwitchMode = false;
 			InstallUpdate = false;
@@ -86,6 +91,7 @@
 			ForceClose = false;
 			CmdLineArgs = args;
 			InstallerFilename = null;
+			StartWindowType = null;
 			TCControl = new ZendaNor();
 			TCControl.SetCmdLineArgs(CmdLineArgs);
 			TCControl.StringResources = this.stringResources;
@@ -116,6 +122,12 @@
 				}
 				else if (cmdLineArg.Equals("emulator"))
 					allowEmulatorMode = true;
+				else if (cmdLineArg.Equals("Single") || cmdLineArg.Equals("Multi"))
+				{
+					// Picks the main window type for this run only; the stored WindowType
+					// setting is left as it is. The last one given wins.
+					StartWindowType = cmdLineArg;
+				}
 			}
 			
 			SplashScreen.SetStatusMessage("Checking for and moving old Settings");
@@ -296,13 +308,22 @@
 		} //SessionEnded
 
 		/// <summary>
-		/// The window type comes from the registry and defaults to "Single". The loop shows one
-		/// modal main window per pass and repeats only while SwitchMode is true after that window
-		/// closes.
+		/// The window type comes from the registry and defaults to "Single", unless a "Single" or
+		/// "Multi" command-line argument overrides it for this run; the override is not stored.
+		/// The loop shows one modal main window per pass and repeats only while SwitchMode is true
+		/// after that window closes, and a switch made there is still stored in the registry.
 		/// </summary>
 		void ShowMainWindow()
 		{
 			string s_winTypeVal = RegistryAccess.GetStringRegistryValue("WindowType", "Single");
+			if (StartWindowType != null)
+			{
+				//command-line choice wins for this run, without touching the stored setting
+				Trace.IndentLevel = 1;
+				Trace.WriteLine("Window type from command line: " + StartWindowType);
+				Trace.Flush();
+				s_winTypeVal = StartWindowType;
+			}
 
 			SplashScreen.SetStatusMessage("Initializing Verification Engine");
 			Trace.IndentLevel = 1;
